When a device already has axes connected, the 808DA filter model's total axis count uses only those and silently ignores the required axes, even when the user asks for more. With 2 axes connected and 5 required, filtering and rules work with 2, and nothing on the model shows that 3 are still to come.

Callers should be able to opt in to having a higher requirement count in the total, and to read how many required axes are not connected yet. Unless a caller opts in, the total must stay as it is today.

TotalAxisCount currently has one rule: if ExternallyConnectedAxes is above zero it is returned, and only otherwise does RequiredAxes count. That suits a device whose drives are fully configured, because the connected number is then the truth. It suits a half-configured device badly. Someone who has connected 2 axes and enters 5 as the requirement gets a total of 2, and the 5 has no influence on it. The comment beside the condition describes the case of 5 connected winning regardless of RequiredAxes, but the same rule also lets a smaller connected number win over a larger requirement.

This matters because the total is what the software rules work from. The software structure code subtracts the basic axis count of the selected PPU from TotalAxisCount, so a total that is too low probably leads to too few additional axes being offered. The model holds both numbers, so it is the natural place to decide between them and to say how far apart they are.

I don't want to replace the rule with a plain maximum of the two numbers. It would be shorter, but it would change the total for every existing caller with a requirement above a non-zero connected count, and a saved configuration could select different articles after being reopened. An opt-in boolean on the model, CountHigherRequirement, avoids that: it is false unless someone sets it, and with it false the total follows today's rule. A settable property also fits better than another constructor argument, since the persistence code already builds the model and then fills in RequiredAxes and Layout through properties.

The second half is the gap itself. UnconnectedRequiredAxes is RequiredAxes minus ExternallyConnectedAxes, held at zero from below so that a device with more axes than required doesn't report a negative number. It doesn't depend on the option, because a caller may want to show that axes are outstanding without changing what the rules see. Like the connected count it is derived on each read, so it follows the device and leaves nothing to keep in step.

Take 2 connected and 5 required. The present getter returns 2. The new one still returns 2 with the option off, returns 5 with it on, and the gap reads 3 in both cases. With 5 connected and 3 required the present result is 5, and it stays 5 whichever way the option is set, because the requirement isn't higher; the gap is 0. With nothing connected and 3 required, the total is 3 before and after, with or without the option, and the gap is 3. When both numbers are equal and above zero, the strict comparison lets the connected branch answer, which gives the same value anyway.

Inside the getter I read the connected count once into a local. The new comparison and the existing check have to judge the same number, and the present code already asks for it twice when axes are connected. Each read of the total still goes to the provider, so the behaviour the header describes holds. The header does need to mention the option and the gap, since it explains how the required and connected axes combine, and the comment in the getter must now say that connected axes win only when the first rule hasn't applied.

Tests should pin the default first: 2 connected with 5 required gives 2 on a fresh model. Then come the same numbers with the option set, the case where more axes are connected than required, the equal case, and zero connected, each checking the total and the gap together. One thing stays open on purpose: the option isn't written to the device's filter properties, so a model rebuilt from them starts with it off. Storing it would add a saved setting, and that deserves its own decision once some part of the interface offers the choice.

@@ -1,7 +1,9 @@
 /*
  * Holds the 808DA filter state: chosen PPU, application area, layout, mounting position and
  * required axes. It combines this with the axes already connected on the device to give the axis
- * count used by filtering and rules. The connected count is computed on every read through the
+ * count used by filtering and rules. Connected axes normally replace the required ones; on
+ * request a higher requirement counts instead, and the number of required axes that are not
+ * connected yet can be read as well. The connected count is computed on every read through the
  * data provider and motion-control accessors, so it follows changes to the device without being
  * stored.
  */
@@ -40,20 +42,42 @@
         public int ExternallyConnectedAxes =>
             _sinumerikDataProvider.ConnectedAxesCount(_device, AxisTypes, _motionControlAccessorProvider);
 
+        /// <summary>
+        /// Number of required axes that are not connected on the device yet. It is 0 when at least
+        /// as many axes are connected as required, and does not depend on CountHigherRequirement.
+        /// </summary>
+        public int UnconnectedRequiredAxes => Math.Max(0, RequiredAxes - ExternallyConnectedAxes);
+
         public Layout Layout { get; set; }
         public MountingPosition MountingPosition { get; set; }
         public int RequiredAxes { get; set; }
+
+        /// <summary>
+        /// When set, TotalAxisCount uses RequiredAxes if it is higher than the number of connected
+        /// axes, for devices whose axes are only partly connected. Off by default.
+        /// </summary>
+        public bool CountHigherRequirement { get; set; }
+
         public bool ApplyDefaultSoftwareArticlesSelection { get; set; }
 
         public int TotalAxisCount
         {
             get
             {
-                // Connected axes win whenever there are any. With 0 connected and RequiredAxes 3
-                // the result is 3, while 5 connected gives 5 regardless of RequiredAxes.
-                if (ExternallyConnectedAxes > 0)
+                var connectedAxes = ExternallyConnectedAxes;
+
+                // With 2 connected and RequiredAxes 5 the result is 5 if the higher requirement
+                // is to be counted, and 2 if not.
+                if (CountHigherRequirement && RequiredAxes > connectedAxes)
                 {
-                    return ExternallyConnectedAxes;
+                    return RequiredAxes;
+                }
+
+                // Otherwise connected axes win whenever there are any. With 0 connected and
+                // RequiredAxes 3 the result is 3, while 5 connected gives 5.
+                if (connectedAxes > 0)
+                {
+                    return connectedAxes;
                 }
 
                 return RequiredAxes;
